Drawing an existing image into a new frame always enlarges its shapes by the same fixed factor of about 4/3 on both axes, so a caller cannot shrink or stretch the drawing within its frame. Let callers supply a horizontal and a vertical factor relative to today's scaling, and reject factors that are not positive, finite numbers. The existing call must give the same result, and the frame size must not change.

FromImage takes only the image and puts the local scale, 1.3333334f, into both diagonal entries of the Transform2 on the container. Nothing outside the method can influence that value. A caller who wants the drawing at its unscaled size, or narrower than it is tall, has no way to say so, although the transform already has a separate entry for each axis. The need comes purely from the fixed number, because the container can carry any scale.

I want the new factors to multiply 4/3 rather than replace it. The constant is probably a unit conversion from points to pixels, and a caller who had to pass the final scale would need to know that number just to keep the normal size. With relative factors, 1 means today's size. I also prefer an overload of FromImage to optional parameters on the existing method, because code already compiled against the one-argument signature keeps working. The one-argument form forwards 1f for both axes, and multiplying a float by 1 is exact, so its transform stays identical.

Some values show the difference. Today a shape point at (30, 40) lands at about (40, 53.3), whatever the caller wants. With factors 0.75 and 0.75 the effective scale is about 1 on each axis, so the point stays at about (30, 40). With 0.5 and 2 the scales become about 0.667 and 2.667, and the point lands at about (20, 106.7). With 1 and 1 it lands at about (40, 53.3), as it does now.

Not every float makes sense here. Zero collapses the drawing onto a line, and NaN or infinity makes the matrix meaningless. A negative factor mirrors the shapes about the origin, and since the transform has no translation, they would probably fall outside the frame. I reject all of these with ArgumentOutOfRangeException, naming the offending parameter, before any work on the image starts. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. The frame is still sized from the data source's view bounds, so factors above 1 can push shapes past its edge. I state that in the method's documentation, because resizing the frame would be a different feature. The file header and the comment above the transform both describe one equal scale, so they need new wording.

A test should pin down that FromImage(image) and FromImage(image, 1f, 1f) give the same output, and that unequal factors reach the right axes, with the horizontal one first. It should also check that 0, -1, NaN and positive infinity throw for either parameter, and that GetCanvasSize returns the same size whatever the factors are.

@@ -1,6 +1,7 @@
 /*
  * Records drawing into a MetafileRecorder and turns the recording into a CachedImage2. FromImage
- * draws an existing image's shapes into a new frame, scaled by about 4/3 on both axes. The frame
+ * draws an existing image's shapes into a new frame, scaled by about 4/3 on both axes; a caller
+ * can multiply that by a factor of its own for each axis. Whatever the factors, the frame
  * is sized from the data source's view bounds, tile size and grid size. GetFinalizedImage then
  * closes the recording exactly once. A line-width callback tells the recorder when drawing
  * switches between regular and inverted paths.
@@ -33,8 +34,29 @@
     /// </summary>
     public CachedImage2 GetFinalizedImage() => (CachedImage2)this.CreateStateHandle();
 
-    public static RectangleFrame FromImage(CachedImage2 image)
+    /// <summary>
+    /// Draws the image at the standard scale of about 4/3 on both axes.
+    /// </summary>
+    public static RectangleFrame FromImage(CachedImage2 image) => FromImage(image, 1f, 1f);
+
+    /// <summary>
+    /// Draws the image with the standard scale multiplied by scaleX horizontally and by scaleY
+    /// vertically. The frame keeps its size, so factors above 1 can push shapes past its edge.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A factor is zero, negative, NaN or infinite.
+    /// </exception>
+    public static RectangleFrame FromImage(CachedImage2 image, float scaleX, float scaleY)
     {
+        // The negated comparison also catches NaN.
+        if (!(scaleX > 0f) || float.IsInfinity(scaleX))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaleX));
+        }
+        if (!(scaleY > 0f) || float.IsInfinity(scaleY))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaleY));
+        }
         int num;
         IViewState viewState = new IViewState();
         viewState.bvoe(image.GetBackgroundColor());
@@ -42,8 +64,9 @@
         ToleranceValue shapes = new PageRenderer4(image, FillMode.Winding).__nd2cb02066bedf431c59bfe2a(viewState, Rectangle.Empty);
         float scale = 1.3333334f;
         VisitableNode2 container = new VisitableNode2();
-        // The container applies the same scale on both axes with no translation.
-        container.SetCurrent(new Transform2(scale, 0.0, 0.0, scale, 0.0, 0.0));
+        // The container scales each axis by the standard scale times the caller's factor, with no
+        // translation.
+        container.SetCurrent(new Transform2(scale * scaleX, 0.0, 0.0, scale * scaleY, 0.0, 0.0));
         for (num = 0; num < shapes.ChildCount(); num++)
         {
             container.AddChild(shapes[num]);
